Every quantity, date and time in the shop order response arrives as text, and the class offers nothing beyond that text. Anyone who needs to compare planned dates or subtract quantities must convert them alone, and the result can then depend on the regional settings of the machine. The chain of earlier process routes must also be walked by hand each time.

Let callers get these values as real numbers and dates, and get a route with all its predecessors in order. Blank values must be distinguishable from unreadable ones. The existing string members and the JSON must stay as they are.

The response type is a faithful mirror of the JSON: qty, poQty, beginDate, endDate, poDate and the createTime and updateTime pairs are all plain string properties. That suits receiving the data but not using it. The comment on qty says as much, since it tells the reader to parse the string before doing arithmetic and gives "500" to 500 as the example. So the work is acknowledged in the class and then handed to whoever holds the object.

The trouble with handing it over is that strings still compare and combine without complaint. Take an order with qty "500" and poQty "1200". An ordinal comparison of the two strings puts "500" after "1200", because the character 5 sorts after the character 1, and the plus operator gives "5001200". With typed reads the same order gives 500 and 1200 as decimals, the comparison comes out the right way round, and the sum is 1700. Nothing about the strings warns a caller that the first result is nonsense.

Culture is the second trap. A bare decimal.Parse or DateTime.Parse uses the settings of the current thread, so the same payload can mean different things on two machines. On a machine where the comma is the decimal separator and the point groups digits, "1.500" can be read as fifteen hundred. The payload itself has no culture, so the reading should be fixed in one place with the invariant culture, next to the type that knows which members are quantities and which are dates.

The most obvious alternative is to change the property types, making qty a decimal and beginDate a DateTime. I rule that out. It would break any code that reads those members as strings today, and it would make deserialization of the whole response fail on one badly written date, even for a caller that only wants the order number. It would also change how the values look when the object is written out again. The strings therefore stay exactly as they are and the typed reads sit beside them.

The next question is whether those typed reads should be properties or methods. Public getters would be picked up by Newtonsoft.Json when a response is serialized, so each would need JsonIgnore. There is also a subtler hazard: a property differing from an existing one only in case can claim a key spelled that way on input, where the case-insensitive match now fills the string. Methods avoid both problems without any attribute, so I go with names such as GetQty and GetBeginDate. The leading comment on the class should say why they are methods, or someone will be tempted to tidy them into properties later.

For failure I want two distinct outcomes. A blank value is ordinary data, since an order may well have no customer PO date, so null, an empty string and whitespace all give a null result through decimal? and DateTime?. A value that is present but unreadable is a different matter, and returning null there would make corrupt data look like missing data. In that case the read throws a FormatException carrying the member name and the text. For a poQty of "abc" the message is "poQty is not a quantity: abc", which is enough to find the culprit. Because the conversion happens only when the method is called, the rest of the response stays usable.

For quantities I choose decimal over int. Nothing in the declarations promises whole numbers, and an amount such as "12.5" should neither fail nor pick up binary rounding. NumberStyles.Float with the invariant culture accepts surrounding spaces, a sign, a decimal point and an exponent, but not group separators. That last point is deliberate. With grouping allowed, the invariant culture would quietly read "1,5" as 15, and I would much rather refuse it. The cost is that "1,000" is refused too, which I accept because it is loud.

For dates the exact format sent by the server is not stated beside these members, so I do not pin one with an exact pattern. DateTime.TryParse with the invariant culture handles the usual year-first forms: a beginDate of "2024-03-05 08:00:00" gives the fifth of March at eight in the morning on any machine. Text without an offset keeps the clock time as written, while text with an offset is converted to the local time of the machine. A form such as "05/03/2024" is read month first. A bare run of digits such as an epoch number is not recognised and throws. Whether the server ever sends such a form still has to be checked.

The creation and update times occur on the order, the route, the line, the product and the project alike. I give all five the same pair of reads, because offering them only on the order would leave the same awkwardness one level down. A common base class would avoid the repetition, but moving the shared properties into it would probably change the order in which they are written to JSON, and that is too much side effect for saving a few short methods. The conversion itself is written once, in two private helpers of the outer class, which nested types can call directly.

The route chain is the other place where the type explains a chore instead of doing it. Its comment warns that a preRoute can itself have a preRoute and tells the reader to loop. A method on RouteInfo can return the list, starting with the route itself and following preRoute until it is null. For a route C whose preRoute is B, whose preRoute is A, the caller today has three objects linked by hand-written steps; with the method the list is C, B, A. A route without a predecessor gives a list of one, never an empty list.

I return a List rather than a lazy sequence, since callers are likely to want the count or the last element, and such chains are probably short. The nearest-first order matches the direction of the pointer, and anyone wanting the earliest first can reverse their own list. I do not add a check for cycles: the comment on preRoute says that deserialization builds only as many levels as the JSON nests, so ordinary nested data always ends. The list is built anew on each call, so altering it does not disturb the route.

One thing I deliberately leave alone is state and type on the order. The list of codes from Ready to Closed stands beside type, yet its first word says it is about the status, and state right above has no comment at all. Turning that into an enumeration would mean guessing which member carries the codes, and a wrong guess would be worse than a string. The same goes for customInfo, whose comment leaves its structure to the caller.

Two comments have to follow the behaviour. The one on qty should stop telling people to parse and point at the typed read instead, and the one on RouteInfo should mention the method that collects the chain. The leading comment still says rightly that all values are strings, but it needs to add that they are strings as received and that typed reads exist. System, System.Collections.Generic and System.Globalization need importing for DateTime, List and the culture classes.

Tests should pin the points where a later change could slip. "500" gives 500 and "12.5" gives 12.5 under a thread culture with a decimal comma; null, empty and blank text give null; "1,5" and "abc" throw a FormatException that contains the member name. The sample date above should give the same value under several cultures. A three-level route should yield three entries, nearest first. Finally, serializing a populated response should produce none of the new names, which protects the choice of methods over properties.

@@ -3,8 +3,13 @@
  * line (LOAD) it runs on. The order nests its product and its process route. The route nests a
  * product again and can chain to an earlier route through preRoute. One ProductInfo type, with its
  * project inside, is shared by the order, the route and the line. All values, dates and quantities
- * included, are strings.
+ * included, are strings as received. The Get methods read the quantities, dates and times among
+ * them as decimal and DateTime. They are methods and not properties, so that they stay out of the
+ * JSON when a response is written again.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace JSON_RW_DLL.JSON.RET
@@ -22,18 +27,27 @@
             public string id { get; set; }//工单ID
             public string shoporder { get; set; }//工单
             /// <summary>
-            /// The quantity is a string, so parse it before doing arithmetic, for example "500" to
+            /// The quantity as received, a string. Use GetQty for arithmetic, for example "500" gives
             /// 500.
             /// </summary>
             public string qty { get; set; }//数量
             public string beginDate { get; set; }//计划开始日期
             public string endDate { get; set; }//计划完成日期
+            /// <summary>
+            /// A blank text gives null, and a text that cannot be read throws a FormatException. The
+            /// same holds for every other Get method here that reads a quantity, a date or a time.
+            /// </summary>
+            public decimal? GetQty() { return ParseQuantity("qty", qty); }//数量
+            public DateTime? GetBeginDate() { return ParseDate("beginDate", beginDate); }//计划开始日期
+            public DateTime? GetEndDate() { return ParseDate("endDate", endDate); }//计划完成日期
             public string projectId { get; set; }//项目ID
             public string state { get; set; }
             public string type { get; set; }//状态,0 Ready 1 Start 2 Planning 3 MP Approved 4 TB(Terminated) 5 Closed
             public string po { get; set; }//PO
             public string poDate { get; set; }//PO日期
             public string poQty { get; set; }//PO数量
+            public DateTime? GetPoDate() { return ParseDate("poDate", poDate); }//PO日期
+            public decimal? GetPoQty() { return ParseQuantity("poQty", poQty); }//PO数量
             /// <summary>
             /// The custom attributes are kept as a single string, and any structure inside them is
             /// left for the caller to parse.
@@ -48,13 +62,15 @@
             public string updateName { get; set; }//更新人
             public string updateTime { get; set; }//更新时间
             public string clientNo { get; set; }//客户
+            public DateTime? GetCreateTime() { return ParseDate("createTime", createTime); }//创建时间
+            public DateTime? GetUpdateTime() { return ParseDate("updateTime", updateTime); }//更新时间
             //产品信息
             public ProductInfo product { get; set; }
             //工艺路线信息
             public RouteInfo route { get; set; }
             /// <summary>
             /// This type is recursive. A route can point to a previous one, which can point to an
-            /// earlier one, until a preRoute is null, so walk the chain in a loop rather than
+            /// earlier one, until a preRoute is null. Use GetRouteChain to get them all rather than
             /// assuming one level.
             /// </summary>
             public class RouteInfo
@@ -65,6 +81,19 @@
                 /// Deserialization builds only as many levels as the JSON actually nests.
                 /// </summary>
                 public RouteInfo preRoute { get; set; }//上一工艺路线(指针)
+                /// <summary>
+                /// This route followed by its earlier ones, nearest first, ending with the route
+                /// whose preRoute is null. The list is a new one on every call.
+                /// </summary>
+                public List<RouteInfo> GetRouteChain()
+                {
+                    List<RouteInfo> chain = new List<RouteInfo>();
+                    for (RouteInfo current = this; current != null; current = current.preRoute)
+                    {
+                        chain.Add(current);
+                    }
+                    return chain;
+                }
                 public string section { get; set; }
                 public string type { get; set; }
                 public string state { get; set; }
@@ -75,6 +104,8 @@
                 public string updateName { get; set; }//更新人
                 public string updateTime { get; set; }//更新时间
                 public string projectId { get; set; }//项目ID
+                public DateTime? GetCreateTime() { return ParseDate("createTime", createTime); }//创建时间
+                public DateTime? GetUpdateTime() { return ParseDate("updateTime", updateTime); }//更新时间
                 //产品信息
                 public ProductInfo product { get; set; }
             }
@@ -98,6 +129,8 @@
             public string updateName { get; set; }//更新人
             public string updateTime { get; set; }//更新时间
             public string line { get; set; }//线体
+            public DateTime? GetCreateTime() { return ParseDate("createTime", createTime); }//创建时间
+            public DateTime? GetUpdateTime() { return ParseDate("updateTime", updateTime); }//更新时间
             //产品信息
             public ProductInfo product { get; set; }
         }
@@ -119,6 +152,8 @@
             public string updateName { get; set; }//更新人
             public string updateTime { get; set; }//更新时间
             public string clientPn { get; set; }//客户料号
+            public DateTime? GetCreateTime() { return ParseDate("createTime", createTime); }//创建时间
+            public DateTime? GetUpdateTime() { return ParseDate("updateTime", updateTime); }//更新时间
             //项目信息
             public ProjectInfo project { get; set; }
             /// <summary>
@@ -137,8 +172,46 @@
                 public string createTime { get; set; }//创建时间
                 public string updateName { get; set; }//更新人
                 public string updateTime { get; set; }//更新时间
+                public DateTime? GetCreateTime() { return ParseDate("createTime", createTime); }//创建时间
+                public DateTime? GetUpdateTime() { return ParseDate("updateTime", updateTime); }//更新时间
             }
         }
         #endregion 产品信息表
+        #region 字符串转换
+        /// <summary>
+        /// Reads a quantity with a point as decimal separator, whatever the culture of the machine.
+        /// Group separators are refused, so that "1,5" is never taken for 15.
+        /// </summary>
+        private static decimal? ParseQuantity(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(field + " is not a quantity: " + text);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Reads a date or time, whatever the culture of the machine. A text without an offset keeps
+        /// its clock time, and one with an offset is converted to local time.
+        /// </summary>
+        private static DateTime? ParseDate(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(field + " is not a date: " + text);
+            }
+            return value;
+        }
+        #endregion 字符串转换
     }
 }
